A module wrapper only reveals whether its module is active through the background color of its toolbar button. Host code that wants to enable a menu, update a caption or skip a redundant switch has to compare colors, and nothing tells it when the state moves. Let callers ask a wrapper directly whether its module is active, and let them be notified when that changes. A notification should arrive once the wrapped module has finished switching, and repeated activation or deactivation should not produce extra ones. Button colors and the calls forwarded to the module must stay as they are.

Activate sets the button's BackColor to SystemColors.Highlight and then calls Activate on the wrapped module; Deactivate sets it to SystemColors.Control and forwards in the same way. Neither leaves any record beyond that color. The wrapper therefore knows which way it was last switched, but the only trace of it is a paint attribute on a ToolStripButton. A caller that needs the answer has to test the color against SystemColors.Highlight, which ties its logic to a cosmetic choice and breaks as soon as somebody restyles the button.

The second half of the gap is timing. Even a caller willing to read the color has no moment at which to read it, short of wrapping every call to Activate and Deactivate itself. I want a plain read-only property, IsActive, and an event, ActiveChanged, on the wrapper. The event uses the ordinary EventHandler shape with the wrapper as sender, so one handler can serve many modules and read IsActive from whichever one raised it. It carries no data of its own, because the property already holds the answer.

Deriving IsActive from BackColor would need no new field, but it would build the color comparison into the class instead of getting rid of it. The button is also handed out through a public property, so anyone can repaint it, and a derived answer would then be wrong. A separate bool is small and independent of styling. I also don't want to ask the wrapped module: the wrapper uses only Activate, Deactivate, InitializeModule, Control and Title on it here, and whether IXtModule offers any state of its own would have to be checked. The wrapper sees both calls, so it can keep the record.

The main decision is when the state flips. The color changes before the call is forwarded, and I leave that order alone. The new state is recorded after the wrapped call returns, so a handler runs when the module has finished switching and can safely touch whatever the module set up. It also gives failure a sensible meaning. If the wrapped Activate throws, the exception passes through as it does now, IsActive stays false and no event fires. A later attempt that succeeds still counts as a change and is announced.

Had I set the flag next to the color instead, that failed attempt would leave it true, and the successful retry would look like a repeat and go unannounced. The price of recording it afterwards is that the button can be highlighted while IsActive is false following a failed activation. The early highlight already happens today, so I accept the mismatch and say in the property's comment that it reflects the last switch that completed.

Take a fresh wrapper and call Activate twice, then Deactivate. Today the color goes to Highlight, is set to Highlight again, then goes to Control, and the wrapped module receives all three calls. With the change those effects are identical. In addition, IsActive goes from false to true with one event after the first call, stays true with no event after the second, and returns to false with one event after the third. Calling Deactivate on a wrapper that was never activated still forwards and still sets the color, but raises nothing, since the state was false to begin with.

Both methods share one private helper that compares, stores and raises, so the rule about repeats lives in a single place. The field is stored before the event is raised, which means a handler reading IsActive gets the new value. A handler that throws will surface its exception from Activate or Deactivate, as is usual for events, but by then the module has switched and the state is right. With no subscribers the helper does nothing beyond storing the flag. The module manager constructs these wrappers and takes them in Add and Remove, none of which is affected by additional members.

Tests should use a stub module that counts calls and can be told to throw. They should pin the sequence above, that the stub's Activate has already run when the handler is entered, that the sender is the wrapper, and that a throwing activation leaves IsActive false with no event while the next successful one raises exactly one. The summary comment at the top describes what Activate and Deactivate do, so it needs to mention the recorded state as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IXtModule for the host, adding a name, a sort index and a toolbar button that shows
  * whether the module is active. The menu strip and toolbar are read once at construction when the
- * module provides them, and stay null otherwise. Activate and Deactivate recolor the button and
- * then forward to the wrapped module. CompareTo orders wrappers by index.
+ * module provides them, and stay null otherwise. Activate and Deactivate recolor the button,
+ * forward to the wrapped module and then record the new state, which IsActive returns and
+ * ActiveChanged announces. CompareTo orders wrappers by index.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,25 @@
                 return m_index;
             }
         }
+
+        /// <summary>
+        /// Whether the module is active, going by the last Activate or Deactivate call that
+        /// completed. A call that throws in the wrapped module leaves this unchanged.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return m_isActive;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the wrapped module has finished switching, and only when IsActive has
+        /// taken a new value. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
         #region IXtModule Members
 
         public void Activate()
@@ -94,6 +114,7 @@
             // color.
             m_toolStripButton.BackColor = SystemColors.Highlight;
             m_xtModule.Activate();
+            SetActive(true);
         }
 
         public Control Control
@@ -105,6 +126,7 @@
         {
             m_toolStripButton.BackColor = SystemColors.Control;
             m_xtModule.Deactivate();
+            SetActive(false);
         }
 
         public void InitializeModule()
@@ -144,6 +166,22 @@
 
         #endregion
 
+        private void SetActive(bool active)
+        {
+            if (m_isActive == active)
+            {
+                return;
+            }
+            // Stored before the event is raised, so handlers read the new value.
+            m_isActive = active;
+            EventHandler handler = ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool m_isActive;
         private string m_name;
         private int m_index;
         private IXtModule m_xtModule;
